When the attachment linked to an RFQ attachment record is deleted, the record clears its link, but it stays subscribed to that attachment's updated and deleted events. Once the link is cleared, nothing can find that attachment again to unsubscribe. If the attachment comes back, for example through an undo, its later edits are still copied into a record that shows it as not found. Deleting it again would also wipe out whatever attachment the record has been linked to since. The record should stop listening to an attachment as soon as it is deleted or the record is relinked.

Today the record learns about its attachment only through `AttachmentUID`. `AttachmentUpdatedHandler` and `AttachmentDeletedHandler` are added in `AddAttachmentUpdatedHandler` and `AddAttachmentDeletedHandler`, which resolve `Attachment` from the stored UID. The matching `Remove...` methods detach only from the attachment they are passed, and callers pass that same lookup. `HandleAttachmentDeleted` simply calls `SetAttachmentNull`, which writes `Guid.Empty` into `AttachmentUID`. From that point the lookup returns null, so every later removal attempt is a no-op. This covers the UID setter, `SetAttachment` and `Dispose`, and the deleted attachment keeps both delegates.

Here is a concrete run. Record R is linked to attachment A. A is deleted, so R's `AttachmentUID` becomes empty and, once the RFQ is published, its display shows the file name with the not-found text. A deletion can probably be undone, since undo information is built alongside these objects. If A is restored and its description is changed to "Rev B", `HandleAttachmentUpdated` still fires and writes "Rev B" into R's `Description`, even though R is no longer linked. Now suppose the user picks attachment B for R. The setter removes handlers from `Attachment`, which is null, so nothing is removed, and then it subscribes to B. If A is deleted a second time, its deleted event still reaches R, and `SetAttachmentNull` clears R's link to B. R also can never be released from A's invocation list, which keeps it alive.

The cause is that the subscription target is only ever derived from a column that the deleted handler itself erases. I want the record to remember which attachment it actually subscribed to. Each add method will record the attachment it attached to in its own field. Each remove method will detach from the attachment it is given, as now, and also from the remembered one, then forget it. Because the remove methods keep their signatures and still accept the looked-up attachment, the setter, `SetAttachment` and `Dispose` need no change. They automatically detach from the right object even after the link has been cleared. `Dispose` therefore also stops leaking after a deletion.

`HandleAttachmentDeleted` must detach before it clears the columns. It cannot rely on the lookup, because during or after deletion the factory may no longer return the attachment. So it passes null and lets the remembered references do the work. Removing a delegate while its event is being raised is safe in .NET, because the invocation list is a snapshot. Removing a delegate that is not attached is a harmless no-op, so a double removal costs nothing.

I also want `HandleAttachmentUpdated` to be defensive on its own. Today it only checks that `UpdatedObject` is an `Attachment`. I will add a check that its `UID` equals the current `AttachmentUID`. Once the tracking is right this should never trigger, but it guarantees that an update from anything other than the linked attachment cannot overwrite the copied columns. `UID` is already written into `AttachmentUID` in `SetAttachment`, so it is a `Guid` and compares directly.

I considered adding a single "detach everything" helper and rewriting every call site to use it. That touches the setter, `SetAttachment` and `Dispose` without making the behaviour any clearer. Keeping the fix inside the add and remove methods leaves those carefully ordered call sites alone. I considered inspecting the deleted-event arguments for the deleted object, but nothing in this class uses their members, and the remembered reference answers the question without them.

The class is `[Serializable]`. I will mark the two new fields `[NonSerialized]` so that a serialized record does not pull its attachment along. After deserialization the fields are null, and removal falls back to the passed attachment, which is exactly today's behaviour. I keep a separate field per event because the updated and deleted removals run one after the other, and each must still know its target.

A test should link a record to attachment A, delete A, and assert that R's link is empty. It should then raise an update on A and assert that R's copied columns do not change. Next it should link R to B, raise a deletion on A, and assert that R still points at B. Finally it should dispose R after deleting its attachment and confirm that A's events no longer reach R.

@@ -35,6 +35,16 @@
 		private BusinessObject.BusinessObjectDeletedEventHandler mAttachmentDeletedHandler;
 
 		/// <summary>
+		/// The attachments the handlers were last added to. They are kept so the handlers can be
+		/// removed even after AttachmentUID has been cleared and the attachment can no longer be
+		/// looked up.
+		/// </summary>
+		[NonSerialized]
+		private Attachment mAttachmentUpdatedSource;
+		[NonSerialized]
+		private Attachment mAttachmentDeletedSource;
+
+		/// <summary>
 		/// The factory's Initialize passes an instance built by this constructor to the base Init.
 		/// </summary>
 		protected internal RFQAttachment() : base()
@@ -220,14 +230,23 @@
 		#region BusinessObjectUpdatedEventHandler - AttachmentUpdatedHandler
 		private void AddAttachmentUpdatedHandler()
 		{
-			if (Attachment != null)
-				Attachment.BusinessObjectUpdated += AttachmentUpdatedHandler;
+			Attachment attachment = Attachment;
+			if (attachment != null)
+			{
+				attachment.BusinessObjectUpdated += AttachmentUpdatedHandler;
+				mAttachmentUpdatedSource = attachment;
+			}
 		}		
 
 		private void RemoveAttachmentUpdatedHandler(Attachment attachment)
 		{
 			if (attachment != null)
 				attachment.BusinessObjectUpdated -= AttachmentUpdatedHandler;	
+			// Also detach from the attachment subscribed to last, which may no longer be
+			// reachable through AttachmentUID once the link has been cleared.
+			if (mAttachmentUpdatedSource != null && mAttachmentUpdatedSource != attachment)
+				mAttachmentUpdatedSource.BusinessObjectUpdated -= AttachmentUpdatedHandler;
+			mAttachmentUpdatedSource = null;
 		}
 
 		/// <summary>
@@ -246,13 +265,13 @@
 
 		/// <summary>
 		/// Copies only the columns named in the event arguments, through SetColumnValueDirect
-		/// rather than the property setters. Events whose UpdatedObject is not an Attachment are
-		/// ignored.
+		/// rather than the property setters. Events whose UpdatedObject is not the linked
+		/// Attachment are ignored.
 		/// </summary>
 		private void HandleAttachmentUpdated(BusinessObjectUpdatedEventArgs args)
 		{
 			Attachment attachment = args.UpdatedObject as Attachment;
-			if (attachment != null)
+			if (attachment != null && attachment.UID == AttachmentUID)
 			{
 				if (args.Contains("FileName"))
 					SetColumnValueDirect("FileName", attachment.FileName);
@@ -285,14 +304,21 @@
 		#region BusinessObjectDeletedEventHandler - AttachmentDeletedHandler
 		private void AddAttachmentDeletedHandler()
 		{
-			if (Attachment != null)
-				Attachment.BusinessObjectDeleted += AttachmentDeletedHandler;
+			Attachment attachment = Attachment;
+			if (attachment != null)
+			{
+				attachment.BusinessObjectDeleted += AttachmentDeletedHandler;
+				mAttachmentDeletedSource = attachment;
+			}
 		}		
 
 		private void RemoveAttachmentDeletedHandler(Attachment attachment)
 		{
 			if (attachment != null)
 				attachment.BusinessObjectDeleted -= AttachmentDeletedHandler;	
+			if (mAttachmentDeletedSource != null && mAttachmentDeletedSource != attachment)
+				mAttachmentDeletedSource.BusinessObjectDeleted -= AttachmentDeletedHandler;
+			mAttachmentDeletedSource = null;
 		}
 
 		private BusinessObject.BusinessObjectDeletedEventHandler AttachmentDeletedHandler
@@ -307,10 +333,15 @@
 		}
 
 		/// <summary>
-		/// Any deletion of the linked attachment clears this record's link and copied data.
+		/// Any deletion of the linked attachment detaches this record from its events and clears
+		/// this record's link and copied data.
 		/// </summary>
 		private void HandleAttachmentDeleted(BusinessObjectDeletedEventArgs args)
 		{
+			// Detach first: once AttachmentUID is cleared the deleted attachment can no longer be
+			// looked up, so nothing else would release these handlers.
+			RemoveAttachmentUpdatedHandler(null);
+			RemoveAttachmentDeletedHandler(null);
 			SetAttachmentNull();
 		}
 
